FilterList leaves out every filter whose input parameter is declared as object, on the grounds that such a filter fits any type. That keeps the result short, but callers cannot ask for these filters, even though they work on the property. For a property whose own type is object, the result is always empty, because no other parameter type accepts it. Callers should be able to request the object filters too. Only real filter methods should appear then, not an Equals that a filter class overrides. Calls that do not ask for them must return exactly what they return today.

FilterList decides through CheckFilterParameters which methods of a filter class apply to a type. A parameter counts only if IsAssignableFrom accepts the type and the parameter type is not object. The same pair of conditions is written twice, once for the first parameter and once for the second, which matters when the first is DotLiquid.Context. The exclusion of object is fixed, so a caller has no way to switch it off.

The exclusion is sensible as a default, since a filter that accepts everything says little about the property at hand. It does hide usable filters, though. With type string and a filter class declaring Upcase(string), Pad(object) and Join(DotLiquid.Context, string), the result today is Upcase and Join. With type object the result is empty: string does not accept object, and Pad, the one method that would accept it, is rejected by the comparison with typeof(object). A property declared as object therefore never gets a single entry from this method, whatever the filter classes contain.

I add a third optional argument, includeObjectFilters, which is false by default. With it set, type string gives Upcase, Pad and Join, and type object gives Pad alone. Without it, both calls return what they return now. The argument goes last, so existing calls with zero, one or two arguments still compile and keep their meaning. FilterList is not virtual, so no subclass has an override whose signature would need adjusting.

A property on the class, next to PropertyType and RenderData, would also work, but it would be state that silently changes the result of a later call. The wish for object filters belongs to one particular query, so an argument fits better. A constructor argument is out of the question, because PropertyExplorerControl creates these items with Activator.CreateInstance(itemType) and passes nothing. Dropping the object comparison altogether would be the shortest solution, but it would lengthen the list for every existing caller.

The rule has to be relaxed for both parameter positions. If only the first one honoured the argument, Pad(object) would appear while a method such as Format(DotLiquid.Context, object) stayed hidden, although both take the same input. I therefore move the parameter test into one small helper, AcceptsType, and use it for both positions. It rejects an object parameter when the caller has not asked for it and otherwise leaves the decision to IsAssignableFrom. The null check on the second parameter stays in front of the call, because a method may have only one parameter.

Allowing object parameters opens one gap. The comparison of DeclaringType with ReflectedType drops the Equals that a filter class merely inherits, but not one that the class overrides, because the override is declared in the class itself. Today such an Equals(object) still falls out, purely because its parameter is object. With the new argument set it would be listed as a filter. I close this by also rejecting methods whose GetBaseDefinition is declared by object. For static and non-virtual methods GetBaseDefinition returns the method itself, so ordinary filters are unaffected. Equals is the only overridable method of object that takes a parameter, so this check cannot alter a default result either.

The order of the result does not depend on the argument: object filters appear wherever GetMethods returns them, mixed in with the specific ones. I considered putting them at the end, but a caller that wants to group them can inspect the parameter types of the returned MethodInfo objects. The comments need care as well. The example for FilterList should show both outcomes for Pad, and its sentence about "both arguments" no longer fits a method with three.

Tests should pin down the string example with and without the argument, and type object, which is empty by default and yields Pad on request. They should also cover Format(DotLiquid.Context, object), so that the second position is exercised. The last case is a filter class that overrides Equals(object): that method must be absent in both modes, while a Pad(object) declared beside it appears when requested.

@@ -5,7 +5,8 @@
  * empty one. GetToolStripFilters stores the type and render data and fills the filter list from
  * FilterFinder. The snippet and item getters return their maps unchanged, so subclasses can fill
  * them first. FilterList scans the render data's filter classes by reflection instead, and falls
- * back to the stored PropertyType and RenderData when called without arguments.
+ * back to the stored PropertyType and RenderData when called without arguments. It leaves out
+ * filters whose input parameter is object unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,16 @@
         /// <summary>
         /// Example: with type string and a filter class declaring public Upcase(string),
         /// Pad(object) and Join(DotLiquid.Context, string), the result holds Upcase and Join, and
-        /// Pad is dropped because object accepts every type. Both arguments default to the stored
+        /// Pad is dropped because object accepts every type. With includeObjectFilters set, the
+        /// result holds Pad as well. The type and renderData arguments default to the stored
         /// values, and if either is still null the result is an empty list.
         /// </summary>
-        public List<MethodInfo> FilterList(Type type = null, IRenderData renderData = null)
+        /// <param name="includeObjectFilters">
+        /// True to list filters whose input parameter is object too. For the type object these are
+        /// the only filters that can match.
+        /// </param>
+        public List<MethodInfo> FilterList(Type type = null, IRenderData renderData = null,
+            bool includeObjectFilters = false)
         {
             if (type == null)
             {
@@ -145,7 +152,7 @@
                     // matching overload is added separately.
                     filterMethods.AddRange(filterType.GetMethods()
                         .Where(
-                            method => CheckFilterParameters(type, method)
+                            method => CheckFilterParameters(type, method, includeObjectFilters)
                         ));
                 }
             }
@@ -156,12 +163,16 @@
 
         /// <summary>
         /// Returns false for methods inherited from a base type, where DeclaringType differs from
-        /// ReflectedType, and for methods without parameters. Otherwise the type must fit the first
-        /// parameter, or the second one when the first is exactly DotLiquid.Context.
-        /// </summary>
-        private static bool CheckFilterParameters(Type type, MethodInfo method)
-        {
-            if (method.DeclaringType != method.ReflectedType)
+        /// ReflectedType, for overrides of the methods of object, and for methods without
+        /// parameters. Otherwise the type must fit the first parameter, or the second one when the
+        /// first is exactly DotLiquid.Context.
+        /// </summary>
+        private static bool CheckFilterParameters(Type type, MethodInfo method, bool includeObjectFilters)
+        {
+            // An overridden Equals(object) is declared in the filter class itself, so only its base
+            // definition shows that it is not a filter.
+            if (method.DeclaringType != method.ReflectedType ||
+                method.GetBaseDefinition().DeclaringType == typeof(object))
             {
                 return false;
             }
@@ -173,16 +184,28 @@
                 return false;
             }
 
-            var isFirstParameterAssignable = firstParameter.ParameterType.IsAssignableFrom(type) &&
-                                             firstParameter.ParameterType != typeof(object);
+            var isFirstParameterAssignable = AcceptsType(firstParameter, type, includeObjectFilters);
             // This is an exact comparison, so a parameter whose type is a class derived from
             // DotLiquid.Context does not count as the context slot.
             var isFirstParameterContext = firstParameter.ParameterType == typeof(DotLiquid.Context);
             var secondParameter = parameterInfo.Skip(1).FirstOrDefault();
             var isSecondParameterAssignable = secondParameter != null &&
-                                              secondParameter.ParameterType.IsAssignableFrom(type) &&
-                                              secondParameter.ParameterType != typeof(object);
+                                              AcceptsType(secondParameter, type, includeObjectFilters);
             return isFirstParameterAssignable || (isFirstParameterContext && isSecondParameterAssignable);
+        }
+
+        /// <summary>
+        /// Returns whether a value of the type can be passed to the parameter. A parameter declared
+        /// as object counts only when includeObjectFilters is true.
+        /// </summary>
+        private static bool AcceptsType(ParameterInfo parameter, Type type, bool includeObjectFilters)
+        {
+            if (parameter.ParameterType == typeof(object) && !includeObjectFilters)
+            {
+                return false;
+            }
+
+            return parameter.ParameterType.IsAssignableFrom(type);
         }
     }
 }
